The analysis input keeps nodal, diffraction and six radiation unit response files as separate paths, so a caller switching them all to another file extension must rewrite each one by hand and can easily miss a direction. Let callers rewrite all eight in one go, leaving unset paths unset.

Every unit response file has its own plain nullable property, as RadiationRzUnitResponsesPath does, and the class has no operation that treats them as a set. The command base class already shows the cost: it runs Path.ChangeExtension with ".bin" on the nodal path and on the radiation paths for Tx and Ty in separate statements. Forgetting one direction still compiles, and the analysis would then probably be pointed at the wrong file.

I want the list of eight to live next to the properties, with the caller supplying only the rule. A method that takes a Func<string, string> does that. A method fixed to changing the extension would be narrower, since moving files to a working folder is the same kind of rewrite. Returning the paths as a collection would help reading, but the caller would still have to write each value back. I also prefer a method to a new property, because the input is probably filled from a file and its set of properties should stay as it is. Func needs the System namespace, so I import it explicitly instead of relying on project settings.

Unset paths matter, because a run may well use only some of the files. The delegate is therefore called only for a path that is not null, and null stays null. UnitResponseFolderPath names a folder, so it is left out, and the summary says so. If the delegate throws, the paths handled before that point keep their new values; I accept that, as the exception reaches the caller.

Take RadiationRzUnitResponsesPath set to "rz.txt" and DiffractionUnitResponsesPath null. Today "rz.txt" stays until someone assigns that property directly. With a rule that changes the extension to ".bin", one call gives "rz.bin" and leaves the diffraction path null. A test should give all eight properties distinct values and check each result, so that a swapped pair shows up, then check that null paths never reach the delegate and that the folder path is unchanged. Existing callers keep working, since the properties themselves do not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELVENIX.Sesam.RecTool.RecTool1;
 
 /// <summary>
@@ -109,6 +111,25 @@
     public string? RadiationRzUnitResponsesPath { get; set; }
 
     /// <summary>
+    /// Replaces the nodal, diffraction and radiation unit response file paths with the result of <paramref name="convert"/>.
+    /// Paths that are null stay null, and <see cref="UnitResponseFolderPath"/> is not affected.
+    /// </summary>
+    /// <param name="convert">The conversion to apply to each file path that is set.</param>
+    public void ConvertUnitResponsesPaths(Func<string, string> convert)
+    {
+        string? Apply(string? path) => path is null ? null : convert(path);
+
+        NodalUnitResponsesPath = Apply(NodalUnitResponsesPath);
+        DiffractionUnitResponsesPath = Apply(DiffractionUnitResponsesPath);
+        RadiationTxUnitResponsesPath = Apply(RadiationTxUnitResponsesPath);
+        RadiationTyUnitResponsesPath = Apply(RadiationTyUnitResponsesPath);
+        RadiationTzUnitResponsesPath = Apply(RadiationTzUnitResponsesPath);
+        RadiationRxUnitResponsesPath = Apply(RadiationRxUnitResponsesPath);
+        RadiationRyUnitResponsesPath = Apply(RadiationRyUnitResponsesPath);
+        RadiationRzUnitResponsesPath = Apply(RadiationRzUnitResponsesPath);
+    }
+
+    /// <summary>
     /// Gets or sets the file path to the folder containing unit responses for file-based reconstruction.
     /// </summary>
     public string? UnitResponseFolderPath { get; set; }
